The fuel route cache's two maps can drift apart. If a constellation is remembered again with a different set of routes, the routes it dropped still point back to it. If a route is remembered under a second constellation, the first constellation still lists it. Lookups from a route to its constellation's routes can then return a list that leaves out the route itself, and the "known routes" list keeps routes that no constellation claims any more.

Remembering should leave both maps in agreement. Each route belongs to exactly one constellation, and a constellation's list holds exactly the routes that map back to it.

The cache holds a forward map, RouteIndexesByConstellation, and a reverse map, ConstellationKeyByRouteIndex. Remember normalizes and filters the indexes. It then overwrites the forward entry for the key and writes a reverse entry for each new index. It never looks at what was there before. The forward overwrite quietly drops the key's old list, but the reverse entries for the old indexes stay. The reverse overwrite moves an index to a new owner, but the old owner's forward array still contains that index. Only Clear resets both maps together.

Two sequences show this. First, Remember("alpha", {1, 3}) followed by Remember("alpha", {1, 2}). Today the forward map holds alpha = {1, 2}, but the reverse map holds 1, 2 and 3, all pointing to alpha. TryGetConstellationKeyForRoute(3) says alpha, and GetRouteIndexes("alpha") then returns {1, 2}, a list without route 3. GetKnownRouteIndexesOrFallback returns {1, 2, 3}. Second, Remember("alpha", {1, 3}) followed by Remember("beta", {3, 4}). Today alpha still holds {1, 3} while 3 maps back to beta, so route 3 is in two lists but belongs to one. Under the new code the first sequence leaves only 1 and 2 in the reverse map, and known routes become {1, 2}. The second leaves alpha = {1} and beta = {3, 4}.

The controller pairs these calls. It looks up a route's constellation key through the reverse map, then asks for that key's route indexes, and falls back to the known-route list when no key is found. Both answers come from different maps, so any drift shows up directly in the routes used for fuel quotes. That is why I want the invariant kept inside Remember, not patched by callers.

One cheap option is to have callers call Clear before every Remember. That would wipe every other constellation, and the controller already remembers more than one key between clears, so it would lose data. Another option is to rebuild the reverse map from the forward map on every call. That works but makes the invariant implicit. It also makes "last remembered wins" depend on dictionary enumeration order rather than call order. I prefer to fix up exactly what one call affects.

The plan has three steps. Before storing, I release the stale indexes: every index in the key's previous forward array that is absent from the new array loses its reverse entry, but only if that entry still names this key. An index that another key has already claimed must not be touched. Next, for each new index whose reverse entry names a different key, I detach the index from that key's forward array. If the array becomes empty, I remove that key's forward entry entirely, so no key is left holding an empty list. Finally, I write the reverse entries and the forward entry as before. Key comparisons use StringComparison.OrdinalIgnoreCase to match the dictionary's comparer, because the stored key's casing may differ from the newly normalized one.

The early return stays as it is. A blank key, a null array or an empty array is still ignored, so an empty array still cannot clear a key. A different case is an array whose entries are all negative, such as {-1}. It passes the guard but filters down to nothing. Today that stores an empty forward array and leaves every old reverse entry pointing at the key, which is the worst form of the drift. Under the new code, the key's stale reverse entries are released and its forward entry is removed. GetRouteIndexes then returns Array.Empty, which is indistinguishable from today's empty stored array. The "last remembered wins" behaviour for a shared index is kept, but the losing key now also gives the index up. The loop comment describing this has to be rewritten, and so does the header comment, which says only that Remember fills both maps.

Nothing callers rely on changes. The method names and signatures stay the same. SetRouteIndexes still forwards to Remember, and GetKnownRouteIndexesOrFallback still sorts the reverse map's keys. The fallback over levels still applies only when the reverse map is empty. One consequence is that the fallback can now kick in after routes are fully released. In practice that only happens through all-negative lists, which should probably count as "nothing cached" anyway.

A test should pin down both sequences above. After re-remembering a key with fewer routes, the dropped route must have no constellation and must not appear among the known routes. After moving a shared route to a second key, the first key must lose it, and if that was its only route the first key must report an empty list. A test should also check that a route already claimed by another key keeps that owner when its former key shrinks. Finally, re-remembering the same key with the same list must leave both maps unchanged, and an empty array must still leave a key's entry alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps two static maps: from a constellation key to its sorted, distinct, non-negative route
- * indexes, and from a route index back to its key. Remember fills both maps, and Clear empties
- * them together. Keys are normalized by ShipFuelConfig.NormalizeKey and compared ignoring case.
+ * indexes, and from a route index back to its key. Remember keeps both maps in agreement: each
+ * route index belongs to one constellation, and a constellation's list holds exactly the indexes
+ * that map back to it. Clear empties them together. Keys are normalized by
+ * ShipFuelConfig.NormalizeKey and compared ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,66 @@
 
         // E.g. {3, -1, 1, 3} is stored as {1, 3}.
         int[] indexes = routeIndexes.Where(index => index >= 0).Distinct().OrderBy(index => index).ToArray();
-        RouteIndexesByConstellation[normalized] = indexes;
+        ReleaseStaleIndexes(normalized, indexes);
+        if (indexes.Length == 0)
+        {
+            // Only negative indexes, e.g. {-1}, leave the key nothing to hold, so its entry is dropped.
+            RouteIndexesByConstellation.Remove(normalized);
+            return;
+        }
+
         foreach (int index in indexes)
         {
-            // An index listed under two constellations maps back to whichever was remembered last.
+            // An index belongs to one constellation at a time: remembering it under a new key
+            // takes it out of the previous key's list.
+            if (ConstellationKeyByRouteIndex.TryGetValue(index, out string previousKey)
+                && !string.Equals(previousKey, normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                DetachIndex(previousKey, index);
+            }
+
             ConstellationKeyByRouteIndex[index] = normalized;
+        }
+
+        RouteIndexesByConstellation[normalized] = indexes;
+    }
+
+    // Drops the back-references of indexes the key held before but no longer lists, e.g. re-remembering
+    // {1, 3} as {1, 2} releases 3, unless another key has claimed 3 meanwhile.
+    private static void ReleaseStaleIndexes(string constellationKey, int[] keptIndexes)
+    {
+        if (!RouteIndexesByConstellation.TryGetValue(constellationKey, out int[] previous))
+        {
+            return;
+        }
+
+        foreach (int index in previous)
+        {
+            if (Array.IndexOf(keptIndexes, index) < 0
+                && ConstellationKeyByRouteIndex.TryGetValue(index, out string owner)
+                && string.Equals(owner, constellationKey, StringComparison.OrdinalIgnoreCase))
+            {
+                ConstellationKeyByRouteIndex.Remove(index);
+            }
+        }
+    }
+
+    // Removes one index from a key's list; a key left with no indexes loses its entry.
+    private static void DetachIndex(string constellationKey, int index)
+    {
+        if (!RouteIndexesByConstellation.TryGetValue(constellationKey, out int[] current))
+        {
+            return;
+        }
+
+        int[] remaining = current.Where(existing => existing != index).ToArray();
+        if (remaining.Length == 0)
+        {
+            RouteIndexesByConstellation.Remove(constellationKey);
+        }
+        else
+        {
+            RouteIndexesByConstellation[constellationKey] = remaining;
         }
     }
 
